The contacts import only reads comma-separated files. Exports that use semicolons (common with some regional settings) or tabs cannot be imported without converting them by hand first. The delimiter should be configurable in the application settings, like the batch size, with the comma kept as the default.

Today the record class is built with `new DelimitedClassBuilder("Contacts", ",")`, so every line is split on commas only. For a semicolon file, a row such as `Acme;http://acme;Jo;Smith;jo@x;123` has no comma at all, so it is one field. The record class expects one field per column, so FileHelpers probably rejects the row for having too few fields. The exception then sends the user to the error view. Nothing in the file lets an operator describe the real format.

The batch size already comes from `ConfigurationManager.AppSettings["batchSize"]`, and a missing or bad value falls back to a default. I follow the same pattern with a `csvDelimiter` setting. I read it right after the file name and column list are fetched, where the other file inputs are gathered, and pass it to the builder instead of the literal. A missing or empty value keeps `","`, so existing installations behave exactly as before. Writing a literal tab character in an XML config value is awkward and easy to lose to editors, so the word "tab" (any case) maps to `"\t"`. I could have added a new workflow step that asks the user for the delimiter. That would reach into other controllers and views, and this is an operator-level format choice, so a setting is the smaller change.

I do not trim the value. Trimming would turn a literal tab or space delimiter into an empty string. The header skip and the trimming of field values stay the same, and `RemoveQuotes` still runs on each value. Quoted fields that contain the delimiter were not handled for commas either, and that stays unchanged. I update the comment above the builder so it names the configured delimiter.

Worked values: with no `csvDelimiter` set, `delimiter` is `","` and the sample comma row splits as it does now. With `csvDelimiter` set to `;`, the semicolon row above yields six fields: Acme, http://acme, Jo, Smith, jo@x and 123. With `TAB` set, tab-separated lines split on `\t`. A test should pin the default, the `tab` alias, and a semicolon file that imports the same contacts as its comma equivalent.

@@ -68,6 +68,19 @@
                 var filename = this.workflow.Get<string>("filename");
                 var columns = this.workflow.Get<List<Column>>("columns");
 
+                // The field delimiter comes from the csvDelimiter setting. A missing or empty
+                // setting keeps the comma, and "tab" in any case stands for a tab character, so
+                // files exported with semicolons or tabs can be read as they are.
+                var delimiter = ConfigurationManager.AppSettings["csvDelimiter"];
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    delimiter = ",";
+                }
+                else if (delimiter.ToLower() == "tab")
+                {
+                    delimiter = "\t";
+                }
+
                 // Only the phone mapping is checked for null below, so these five columns must
                 // have been mapped in an earlier step.
                 var name_column = this.workflow.Get<Column>("name");
@@ -78,8 +91,9 @@
                 var phone_column = this.workflow.Get<Column>("phone");
 
 
-                // IgnoreFirstLines = 1 skips the header row of the CSV.
-                var builder = new DelimitedClassBuilder("Contacts", ",")
+                // IgnoreFirstLines = 1 skips the header row of the CSV, and fields are split on
+                // the configured delimiter.
+                var builder = new DelimitedClassBuilder("Contacts", delimiter)
                 {
                     IgnoreFirstLines = 1,
                     IgnoreEmptyLines = true
